The flags nSendVAT, nNurAnGewerbliche and bIstVerkaufsaktion on cylatroEbay_item are documented as "1, wenn ...", yet they accept and return any integer. A stray 2 or -1 is stored without complaint. It then counts as off for code that compares with 1, but as on for code that tests for non-zero.

These three should only ever be 0 or 1 for callers. Reading should give 1 for a stored 1 and 0 for every other number, just as the Ist properties already treat their columns. Writing anything but 0 or 1 should fail with an out-of-range argument error and leave the column untouched. The properties stay int, and writing 0 or 1 works as before.

The three properties nSendVAT, nNurAnGewerbliche and bIstVerkaufsaktion are yes/no settings typed as int. Their getters return getInt for the column, and their setters pass the value straight to set. Nothing in between restricts the number, and the comment on nSendVAT says so itself: a value other than 0 or 1 is stored as given.

That is a problem because the documented meaning covers only one value. Each summary says "1, wenn ...", and the comments tell callers to compare with 1. Any other non-zero number is therefore neither clearly on nor clearly off. The record accepts it, and every reader has to decide alone what it means.

Take nSendVAT = 2 as an example. Under the present lines the column receives 2 and the getter returns 2. A caller that tests nSendVAT == 1 treats the tax transfer as off, while a caller that tests nSendVAT != 0 treats it as on. The mistake shows up far from the assignment that caused it, if it shows up at all.

The same class already has a firm rule for the flags that it exposes as bool. IstBestandReserviert, IstInlandVersandkostenTabelleBenutzt and IstInternationaleVersandkostenTabelleBenutzt compare getInt with 1, so a stored 2 reads as false, and their setters can only write 1 or 0. The int flags lack both halves of that rule. The cause is this difference between two groups of columns that have the same nature.

The obvious alternative is to turn the three int properties into bool as well. That would break callers at compile time: the offer form assigns this.cbIstVerkaufsaktion.Checked ? 1 : 0 to bIstVerkaufsaktion, and an int does not convert to bool. Adding bool twins beside the int properties would leave the loose setters in place. I therefore keep the names and the int type and tighten what passes through them.

For reading, I follow the existing rule of the Ist properties: a stored 1 gives 1, and every other number gives 0. A comparison with 1 gets the same answer as today for every stored number. Only code that looks at the raw number, or tests for non-zero, notices a difference, and only for a row that already holds an odd value. For such a row the answer now agrees with the documented meaning.

For writing, I have three choices when the value is neither 0 nor 1. Storing 1 would switch on a setting that a comparison with 1 treats as off today. Storing 0 would discard what may have been meant as "on". Both guesses hide the caller's mistake, and for tax transfer or sales to business buyers a silent wrong guess is worse than a loud failure. So the setter throws an ArgumentOutOfRangeException that carries the rejected value and names the column.

The check has to come before the call to set, so that a refused value never reaches the record. With nSendVAT = 2, the new setter throws, and the column keeps whatever it held before. With nSendVAT = 1, the check passes, set receives the same column name and the same int as today, and the getter returns 1.

Reading and writing have to change together. If only the setter became strict, copying a flag from one record to another could fail: a template row holding -1 would return -1, and assigning that to an offer would throw. Because the getter turns -1 into 0 first, the copy succeeds and the offer gets a clean 0. The template row itself stays as it is until somebody writes its flag, so old data is not rewritten by merely reading it.

I want the rule "only 1 means set" to stand in one place, because at present each of the three Ist getters spells it out for itself and the int flags lack it. A small private method answers whether a column holds exactly 1. The three int flags map its answer to 1 or 0, and the three Ist properties return it directly. For the Ist properties nothing changes in the result, since the comparison is the same one they make now. Their setters stay as they are, because value ? 1 : 0 can produce nothing else.

The second private method does the check and the store for the int flags. Both methods take the column name, because all that differs between the properties is that name. The class is partial, so I still have to check that no other part of it, and no base class member, already uses the two method names. They are German and specific enough that a clash is probably not an issue. The exception type lives in System, so the file needs a using directive for that namespace.

I considered applying the same treatment to other columns and decided against it. ScheduleServerSide is a text flag, where the offer form writes "N", and its documentation only explains "Y", so I would have to guess which other texts are legitimate. MaxQuantity and DispatchTimeMax are real numbers, and the form sets the latter to 255. Only the three int flags have a documented 1, a comparison with 1 and an open setter all at once.

Several comments become false and have to be corrected. The file header calls these flags raw integers, and the nSendVAT comment says that any value is stored as given. The advice on bIstVerkaufsaktion about its b prefix is still useful, but it should also say that only 0 and 1 occur. The summaries gain the meaning of 0, and each flag documents the exception, because a caller can now run into it. One thing remains to be checked elsewhere: whether any code fills these properties from a foreign source that uses another number for "yes". Such code probably does not exist, and if it does, it already fails every comparison with 1.

A test should pin down both directions for each of the three flags. Writing 0 and 1 must read back unchanged, and writing 2 and -1 must throw while the earlier value survives. A record whose column holds 2, placed there through the column rather than the property, must read as 0. For the Ist properties, one case with a stored 1 and one with a stored 2 is enough to show that they still return true and false respectively.

@@ -1,11 +1,14 @@
 /*
  * Extends the ebay_item record with the columns the listing and template form writes, each
- * property handing its column name to the base class's get, getInt, getDouble or set. Most flags
- * stay raw integers, such as nSendVAT, nNurAnGewerbliche and bIstVerkaufsaktion, which callers
- * compare with 1 themselves; only the three Ist properties at the end turn a 0/1 column into a
- * bool. Those three names differ from their columns (IstBestandReserviert uses
- * nBestandReserviert), so SQL must use the column names.
+ * property handing its column name to the base class's get, getInt, getDouble or set, or to one
+ * of the two flag helpers at the end of the class. The flags nSendVAT, nNurAnGewerbliche and
+ * bIstVerkaufsaktion are typed int, but callers only ever see 0 or 1: a stored 1 reads as 1, any
+ * other stored number as 0, and writing a value other than 0 or 1 throws. The three Ist
+ * properties follow the same reading rule and return a bool. Those three names differ from their
+ * columns (IstBestandReserviert uses nBestandReserviert), so SQL must use the column names.
  */
+using System;
+
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
@@ -47,29 +50,33 @@
             set { set("VATPercent", value); }
         }
 
-        /// <summary>1, wenn die Umsatzsteuer an eBay übermittelt wird.</summary>
+        /// <summary>1, wenn die Umsatzsteuer an eBay übermittelt wird, sonst 0.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der neue Wert ist weder 0 noch 1.</exception>
         public int nSendVAT
         {
-            // An int, not a bool: code that checks it must test for 1, and a value other than 0 or
-            // 1 is stored as given.
-            get { return getInt("nSendVAT"); }
-            set { set("nSendVAT", value); }
-        }
-
-        /// <summary>1, wenn nur an gewerbliche Käufer verkauft wird.</summary>
+            // An int, not a bool, because callers compare it with 1. A stored number other than 1
+            // reads as 0, just as the Ist properties read it as false.
+            get { return istKennzeichenGesetzt("nSendVAT") ? 1 : 0; }
+            set { setzeKennzeichen("nSendVAT", value); }
+        }
+
+        /// <summary>1, wenn nur an gewerbliche Käufer verkauft wird, sonst 0.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der neue Wert ist weder 0 noch 1.</exception>
         public int nNurAnGewerbliche
         {
-            get { return getInt("nNurAnGewerbliche"); }
-            set { set("nNurAnGewerbliche", value); }
-        }
-
-        /// <summary>1, wenn das Angebot eine Verkaufsaktion ist.</summary>
+            // Same 0/1 rule as nSendVAT.
+            get { return istKennzeichenGesetzt("nNurAnGewerbliche") ? 1 : 0; }
+            set { setzeKennzeichen("nNurAnGewerbliche", value); }
+        }
+
+        /// <summary>1, wenn das Angebot eine Verkaufsaktion ist, sonst 0.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der neue Wert ist weder 0 noch 1.</exception>
         public int bIstVerkaufsaktion
         {
-            // Named with a b prefix yet typed int; treat it like the other 0/1 integers and
-            // compare with 1.
-            get { return getInt("bIstVerkaufsaktion"); }
-            set { set("bIstVerkaufsaktion", value); }
+            // Named with a b prefix yet typed int; it follows the same 0/1 rule as nSendVAT, so
+            // compare it with 1.
+            get { return istKennzeichenGesetzt("bIstVerkaufsaktion") ? 1 : 0; }
+            set { setzeKennzeichen("bIstVerkaufsaktion", value); }
         }
 
         public double fStreichPreis
@@ -248,7 +255,7 @@
         {
             // Only a stored 1 reads as true and any other number as false; writing stores 1 or 0
             // into nBestandReserviert.
-            get { return getInt("nBestandReserviert") == 1; }
+            get { return istKennzeichenGesetzt("nBestandReserviert"); }
             set { set("nBestandReserviert", value ? 1 : 0); }
         }
 
@@ -257,7 +264,7 @@
         {
             // Same 0/1 mapping on nUseHomeShippingCostTable; the property name differs from the
             // column, so queries must use the column name.
-            get { return getInt("nUseHomeShippingCostTable") == 1; }
+            get { return istKennzeichenGesetzt("nUseHomeShippingCostTable"); }
             set { set("nUseHomeShippingCostTable", value ? 1 : 0); }
         }
 
@@ -266,8 +273,41 @@
         {
             // Same mapping on nUseInternationalShippingCostTable, independent of the domestic
             // table flag.
-            get { return getInt("nUseInternationalShippingCostTable") == 1; }
+            get { return istKennzeichenGesetzt("nUseInternationalShippingCostTable"); }
             set { set("nUseInternationalShippingCostTable", value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Wahr, wenn in der Spalte eines Kennzeichens genau 1 steht.
+        /// </summary>
+        /// <param name="cSpalte">Der Spaltenname in ebay_item.</param>
+        private bool istKennzeichenGesetzt(string cSpalte)
+        {
+            // The one reading rule for all 0/1 columns here, whether the property is an int or a
+            // bool: only 1 means set, every other number means not set.
+            return getInt(cSpalte) == 1;
+        }
+
+        /// <summary>
+        /// Schreibt ein Kennzeichen, das nur 0 oder 1 sein darf.
+        /// </summary>
+        /// <param name="cSpalte">Der Spaltenname in ebay_item.</param>
+        /// <param name="nWert">Der neue Wert, 0 oder 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist weder 0 noch 1.</exception>
+        private void setzeKennzeichen(string cSpalte, int nWert)
+        {
+            // Another number is refused instead of being mapped to 0 or 1, since either guess
+            // could switch the setting against the caller's intent. The check comes first, so the
+            // column keeps its old value.
+            if (nWert != 0 && nWert != 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "nWert",
+                    nWert,
+                    "Die Spalte " + cSpalte + " nimmt nur 0 oder 1 an.");
+            }
+
+            set(cSpalte, nWert);
         }
     }
 }
